The video quality shown in the menu can disagree with the quality the game is actually running. On a first run the default level 3 is saved but never applied. Opening the video menu then reads that saved 3. Stepping the quality moves the real level up by one from wherever it happens to be, not from the shown value. A saved level outside the current quality list gets applied unchecked, and it leaves the quality button doing nothing at all. The shown level should always be the one in effect, kept within the available quality levels.

Three places handle the quality level today, and none of them checks the others. In Start, a saved "VideoSetting" is read into videoQuality and passed straight to QualitySettings.SetQualityLevel. When there is no saved value, 3 is written to PlayerPrefs, but nothing is applied and videoQuality stays at 0. In Update, each time the video menu opens, videoQuality is overwritten with PlayerPrefs.GetInt("VideoSetting"). In SetQuality, a step below the top calls QualitySettings.IncreaseLevel(true) and adds one to videoQuality. At the top it sets videoQuality to 0 and applies it.

The root problem is that videoQuality and the engine's quality level are tracked separately and only agree by luck. IncreaseLevel moves relative to the engine's current level, not relative to videoQuality. Once the two differ, presses below the top keep them apart until the wrap to 0 sets both to 0. MainMenu saves videoQuality into "VideoSetting" right after SetQuality and shows it through qualityNames, so the saved value and the label follow the counter, not the real level.

Take a first run with no saved setting and six quality levels, so vQint is 5. Today Start stores 3 and leaves the running level untouched. Opening the menu makes videoQuality 3. One press then raises the engine one step from its unchanged starting level while the counter goes to 4, and 4 is what gets saved and shown. With the new lines, Start stores 3 and also applies it, so the game runs at 3 from the start. The same press then makes both the counter and the level 4.

The second failure is a saved value out of range, for example 7 when vQint is 5, which can happen when the build's quality list gets shorter. Today Start hands 7 to SetQualityLevel, which probably refuses it, and videoQuality is 7. In SetQuality, 7 is neither below vQint nor equal to it, so neither branch runs and the button is dead for good. With the new lines the value is clamped to 5 when loaded. A press then wraps to 0 as intended.

I'm fixing this with one small helper that takes a level, clamps it to 0 through vQint, stores it in videoQuality and applies it with SetQualityLevel(videoQuality, true). The true keeps the expensive-changes behaviour that IncreaseLevel(true) had. Start and SetQuality both go through the helper, so videoQuality is always the level in effect. I could instead keep IncreaseLevel and add a sync step afterwards, but setting the level absolutely removes the relative step that caused the drift. Another option is to stop saving a default of 3 and adopt whatever level the engine starts with. That would change the stored default, so I keep 3 and apply it.

Update keeps reading the saved value when the menu opens, but clamps it to 0 through vQint. It only refreshes the counter and does not apply anything. Since Start has already applied the clamped saved value, the two agree. The helper sits next to Awake. Awake sets vQint before Start or Update can call anything that relies on it. I do not rewrite the saved 7 in Start. The stored setting keeps its meaning, and MainMenu writes the corrected value the next time the player changes quality.

The behaviour changes a caller could notice are these. A first run now switches to level 3 at startup. An out-of-range saved level is pulled to the nearest valid one. The wrap from the top back to 0 and the one-step increase stay as they were. SetQuality still does not save anything itself; that remains MainMenu's job, and the comment above it stays true.

A test should pin three things. First, with no "VideoSetting" key, after Start both videoQuality and QualitySettings.GetQualityLevel() equal 3, or vQint if the list is shorter. Second, with a saved value above vQint, Start gives vQint, and one SetQuality call gives 0 for both. Third, repeated SetQuality calls keep videoQuality equal to the engine's level through a full wrap.

@@ -33,6 +33,14 @@
 	
 	}
 	
+	// Clamps level to the quality list, makes it the level in effect and keeps videoQuality in step
+	// with it, so the menu never shows one level while another is running.
+	void ApplyQuality(int level)
+	{
+	videoQuality = Mathf.Clamp(level, 0, vQint);
+	QualitySettings.SetQualityLevel(videoQuality, true);
+	}
+	
 	public void Update () {
 	// The saved settings are read once each time the video menu opens; tjek resets when the menu
 	// closes.
@@ -43,7 +51,8 @@
 	// As in Start, a saved index out of range for this display's list is not used.
 	if (PlayerPrefs.GetInt ("Resolution") < resolutions.Count)
 	selectedResolution = PlayerPrefs.GetInt ("Resolution");
-	videoQuality = PlayerPrefs.GetInt("VideoSetting");
+	// Start has already applied the saved level, clamped the same way, so this matches it.
+	videoQuality = Mathf.Clamp(PlayerPrefs.GetInt("VideoSetting"), 0, vQint);
 	tjek = false;
 	}
 	}
@@ -52,13 +61,12 @@
 	
 		public void Start () {
 		
-		if (PlayerPrefs.HasKey("VideoSetting"))
-		{
-		videoQuality = PlayerPrefs.GetInt("VideoSetting");
-		QualitySettings.SetQualityLevel(videoQuality);
-		}
+		// With none saved the default of 3 is stored and applied, so the menu and the game agree
+		// from the first run; a saved level outside this build's quality list is pulled into range.
+		if (!PlayerPrefs.HasKey("VideoSetting"))
+		PlayerPrefs.SetInt("VideoSetting",3);
 		
-		else PlayerPrefs.SetInt("VideoSetting",3);
+		ApplyQuality(PlayerPrefs.GetInt("VideoSetting"));
 		
 		allResolutions = Screen.resolutions;
 
@@ -155,16 +163,12 @@
 		{
 		
 		// Steps up one quality level, wrapping to 0 after the top; this choice is not saved here.
+		// The level is set outright from videoQuality rather than stepped from the engine's level,
+		// so the two cannot drift apart.
 		if (videoQuality < vQint)
-		{
-		QualitySettings.IncreaseLevel(true);
-		videoQuality = videoQuality + 1;
-		}
+		ApplyQuality(videoQuality + 1);
 		
-		else if (videoQuality == vQint)
-		{
-		videoQuality = 0;
-		QualitySettings.SetQualityLevel(videoQuality);
-		}
+		else
+		ApplyQuality(0);
 	}
 }
